The progress dialog route writes its arguments in one method and reads them back in another, and each method spells out its own clean-up rules. The fallback texts "Working" and "Working..." are typed separately on both sides, and so are the trimming and the clamping of negative counts. A change to one side can silently leave the other behind, so the dialog would show different text depending on how it was opened. Please give these rules a single definition that both directions obey. Callers must notice nothing: argument names, values, defaults and results all stay as they are.

The class has one job: a title, a status text and a count go into string arguments, and the same details come out again on the other side. The rules for that are simple. Blank text becomes a default, other text is trimmed, and a count never drops below zero. The trouble is that each rule is written more than once. BuildArguments has a conditional expression per text and a Math.Max for the count, while TryParse presets its out values with the same literals and then repeats the blank check, the trim and the Math.Max in a chain of if statements.

The keys are already constants, so the two methods cannot disagree on where a value lives. They can disagree on what it means. "Working" and "Working..." each appear as a bare literal in both methods, and they differ only by three dots, which makes a careless search and replace quite likely to go wrong. If someone rewords the title default in BuildArguments only, a blank title travels as the new wording, whereas arguments that lack a title still parse to the old one. Nothing at compile time would catch that.

I want the defaults to be constants next to the keys, and the two rules to be small private functions that both directions call. NormalizeText takes a possibly null text and a fallback; NormalizeCount clamps at zero. On the reading side, ReadText and ReadCount add the dictionary lookup, and ReadCount also does the integer parse. TryParse then becomes one assignment per value, which makes it easy to compare with the initializer in BuildArguments.

Replacing only the literals with constants would be the smaller step, but the blank check and the trim would still be written out twice per text, so the rules themselves could still drift. The opposite extreme is a record that carries all the values and knows how to convert itself. That would alter the shape of both public methods, and NavigationService calls TryParse while DashboardPanelView calls BuildArguments with the present parameters. Private helpers give the shared definition without touching either signature.

Two examples check that results hold. For BuildArguments with a title of three spaces, a status of " Removing " and a count of -5, the present initializer writes "Working", "Removing" and "0". With the helpers, NormalizeText returns the fallback for the blank title and the trimmed status, and NormalizeCount turns -5 into 0 before the invariant formatting, so the same three strings come out. For TryParse with a usable id, a title of " Import ", no status text and a count of "abc", the present code yields "Import", "Working..." and 0. ReadText trims the title and falls back for the missing key, and ReadCount returns 0 because the integer parse fails.

The edge cases need the same care. A key that is present with a null or blank value keeps the default today because of the IsNullOrWhiteSpace test, and NormalizeText makes that same test, which is why its parameter is nullable. A missing key reaches it as null, so absent and blank are treated alike, as now. A count of "-5" parses and is then clamped to 0. Number style and culture stay NumberStyles.Integer and the invariant culture, so what counts as a valid number does not move.

The presets at the top of TryParse have to stay, even though the title and status are assigned again further down. The comment there promises usable defaults when the result is false, and that path never reaches the later assignments. They only switch to the constants. The operation id I leave alone: it has no fallback text, so it does not belong to the shared rule, and its trim stands as it is on each side. The remark about "abc" and "-5" moves to ReadCount, where that behaviour now lives.

Tests should pin the agreement between the directions rather than the helpers, which are private. A round trip with blank texts and a negative count should give "Working", "Working..." and 0, and one with padded texts should give them trimmed. Parsing a dictionary that holds only the id should give those same defaults, and so should a failed parse with null arguments. A case each for "abc" and "-5" covers the count. All of these should hold before and after the rewrite, since no visible result is meant to change.

@@ -15,6 +15,10 @@
     private const string StatusTextKey = "statusText";
     private const string TotalCountKey = "totalCount";
 
+    // Used by both directions whenever the matching text is missing or blank.
+    private const string DefaultTitle = "Working";
+    private const string DefaultStatusText = "Working...";
+
     public static IReadOnlyDictionary<string, string> BuildArguments(
         string operationId,
         string title,
@@ -28,9 +32,9 @@
         return new Dictionary<string, string>(StringComparer.Ordinal)
         {
             [OperationIdKey] = operationId.Trim(),
-            [TitleKey] = string.IsNullOrWhiteSpace(title) ? "Working" : title.Trim(),
-            [StatusTextKey] = string.IsNullOrWhiteSpace(statusText) ? "Working..." : statusText.Trim(),
-            [TotalCountKey] = Math.Max(0, totalCount).ToString(CultureInfo.InvariantCulture)
+            [TitleKey] = NormalizeText(title, DefaultTitle),
+            [StatusTextKey] = NormalizeText(statusText, DefaultStatusText),
+            [TotalCountKey] = NormalizeCount(totalCount).ToString(CultureInfo.InvariantCulture)
         };
     }
 
@@ -44,8 +48,8 @@
         // The out values are preset, so callers see usable defaults even when the result is false
         // because the id is missing or blank.
         operationId = string.Empty;
-        title = "Working";
-        statusText = "Working...";
+        title = DefaultTitle;
+        statusText = DefaultStatusText;
         totalCount = 0;
 
         if (arguments is null
@@ -56,18 +60,33 @@
         }
 
         operationId = parsedOperationId.Trim();
-        if (arguments.TryGetValue(TitleKey, out var parsedTitle) && !string.IsNullOrWhiteSpace(parsedTitle))
-            title = parsedTitle.Trim();
-        if (arguments.TryGetValue(StatusTextKey, out var parsedStatusText) && !string.IsNullOrWhiteSpace(parsedStatusText))
-            statusText = parsedStatusText.Trim();
-        // An unparsable count such as "abc" keeps 0 without failing the parse, and "-5" clamps to
-        // 0.
-        if (arguments.TryGetValue(TotalCountKey, out var parsedCount)
-            && int.TryParse(parsedCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resolvedCount))
-        {
-            totalCount = Math.Max(0, resolvedCount);
-        }
+        title = ReadText(arguments, TitleKey, DefaultTitle);
+        statusText = ReadText(arguments, StatusTextKey, DefaultStatusText);
+        totalCount = ReadCount(arguments, TotalCountKey);
 
         return true;
     }
+
+    private static string ReadText(IReadOnlyDictionary<string, string> arguments, string key, string fallback)
+    {
+        return NormalizeText(arguments.TryGetValue(key, out var text) ? text : null, fallback);
+    }
+
+    private static int ReadCount(IReadOnlyDictionary<string, string> arguments, string key)
+    {
+        // An unparsable count such as "abc" gives 0 without failing the parse, and "-5" clamps to
+        // 0.
+        return arguments.TryGetValue(key, out var text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                ? NormalizeCount(count)
+                : 0;
+    }
+
+    // The rules below hold for writing and reading alike, so a round trip cannot change a value
+    // a second time.
+    private static string NormalizeText(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+    private static int NormalizeCount(int count)
+        => Math.Max(0, count);
 }
